Every seed row for internal activities repeats the same owner GUID and the same entity type, so adding a row means copying both by hand. Nothing stops a new row from getting the owner wrong or leaving out the type. The comment also says each seed Id must end in "AI" so it cannot collide with Ids in the other tables of the hierarchy, but nothing enforces that. I want the shared values written once. I want a seed row without the required suffix rejected while the model is built. The eight existing rows must keep exactly the values they have today, so no new migration appears.

The configuration ends with a HasData call that creates eight ActividadInterna objects. Each one is a full object initializer. It sets Id, Fecha and OportunidadId, sometimes ContactoId or AgendaId, then Cambio. Every row also sets PerteneceAId to "6CADA779-97A7-428A-BE56-97631733D787" and Tipo to Entidad.TipoEntidad.ActividadInterna. Those two lines are the same in all eight rows. They make up two of the six or seven lines in every initializer, yet they say nothing about the row itself.

The comment above the block sets a rule: the "AI" suffix keeps these Ids apart from Ids in the other tables of the TPC hierarchy. That rule depends only on discipline. Someone can add a row with Id "1008A" and the configuration accepts it. It may then clash with a row in another table of the hierarchy, such as the agenda entries "1000A" to "1003A" that the same comment mentions. The clash would show up late, at migration or query time, and far from its cause.

So the weakness is twofold. Invariant data sits spread across every row. An explicit naming rule exists only as prose. Both belong in one place that every seed row goes through.

I am keeping the rows as object initializers and wrapping each one in a small static helper, Semilla. The helper takes the partly built ActividadInterna. It checks that the Id ends with the suffix and throws InvalidOperationException if not. It then sets PerteneceAId and Tipo and returns the same instance. The owner GUID and the suffix become private constants next to TABLA. They are private because nothing outside this class should depend on them.

The code offers another route: a factory with positional parameters for id, date, opportunity, change type and optional contact or agenda. I am not taking it. The current rows name every value by its property, which matters here because the comment warns that changing any value yields a new migration. A row written as a list of strings and dates is easy to misread. Swapping ContactoId and AgendaId is the kind of slip that positional arguments invite. With the initializer kept, each row still reads as it does today, minus the two repeated lines and wrapped in one call.

The helper writes to PerteneceAId and Tipo after the object is built. That only compiles if both properties have ordinary setters, not init-only ones. The current rows set them in an initializer, which proves they are assignable there but not after construction. EF domain classes in this code base most likely use plain get/set, but that still has to be checked against ActividadInterna and its base.

The check uses EndsWith with StringComparison.Ordinal. Today all eight Ids end in uppercase "AI", so a lowercase "ai" should not count as the same suffix. An Id of null also fails the check. The message then shows an empty pair of quotes and the table name from TABLA, so a failing model build points directly at this table's seeds. The exception type is InvalidOperationException, which matches a configuration that cannot be built. Building the model is the earliest point where the error can surface, well before any migration is generated.

Take the row "1001AI" as an example. Today it is stored with date 2025-04-01 08:30, opportunity "ZENFLOW", owner 6CADA779-…, change type eFaseOportunidad and type ActividadInterna. After the change, Semilla receives that row with the same Id, date, opportunity and change type. "1001AI" ends in "AI", so the check passes. The helper then sets the same owner from the constant and the same type. EF sees an identical seed object, so the model snapshot does not move.

For contrast, take a hypothetical row "1008A". Today it would be accepted silently. After the change, EndsWith("AI") is false, so building the model throws before anything reaches the database.

The two rows with a contact keep their ContactoId lines exactly as they are. The rows with an agenda link keep their AgendaId lines. Removing the Tipo line leaves Cambio as the last assignment, with its trailing comma. C# allows a trailing comma in an object initializer, so the lines need no further adjustment. Each row's closing brace becomes "})," to close the helper call, and the last one becomes "})" before the closing parenthesis of HasData.

The comment above HasData needs a small correction. It should still list the opportunities and agenda entries the rows depend on. It should now also say that the suffix is checked and that the owner and type are filled in for every row. It should say that changing the owner constant also yields a migration, because that value now sits outside the rows.

Behaviour for callers stays the same. The public TABLA constant is unchanged, Configure keeps its signature, and the property and relationship setup above the seeds is untouched. The test suite builds the model by calling modelBuilder.ApplyConfiguration with a new instance of this configuration. That call still compiles and produces the same seed data.

A test should pin down two things. First, the seed data EF collects for ActividadInterna should still contain eight rows. Each should have the owner 6CADA779-97A7-428A-BE56-97631733D787 and type ActividadInterna. Ids, dates, opportunities, contacts, agenda links and change types should match today's values. Second, building a configuration whose seed Id lacks the suffix should throw InvalidOperationException. That second case probably needs a small subclass or a reflection call into the private helper. A migration diff against the current snapshot that comes out empty would be the strongest sign that nothing stored has shifted.

@@ -10,6 +10,10 @@
 public class ConfiguracionDeActividadInterna : IEntityTypeConfiguration<ActividadInterna>
 {
     public const string TABLA = "CRM_ACTIVIDAD_INTERNA";
+    // Shared by every seed row at the end of Configure. Semilla fills the owner in and refuses
+    // any Id that does not end with the suffix.
+    private const string PROPIETARIO_SEMILLA = "6CADA779-97A7-428A-BE56-97631733D787";
+    private const string SUFIJO_SEMILLA = "AI";
     public void Configure(EntityTypeBuilder<ActividadInterna> entity)
     {
         entity.ToTable(TABLA);
@@ -61,87 +65,88 @@
 
         // These seed rows point at opportunities "ZENFLOW" and "TRAVELPOINT" and at agenda entries
         // "1000A" to "1003A", which must exist as rows or the foreign keys fail. The "AI" suffix
-        // keeps these Ids apart from Ids in the other tables of the TPC hierarchy. Changing any
-        // value here yields a new migration.
+        // keeps these Ids apart from Ids in the other tables of the TPC hierarchy; Semilla refuses
+        // any Id without it and fills in the owner and entity type that every row shares. Changing
+        // any value here, PROPIETARIO_SEMILLA included, yields a new migration.
         entity.HasData(
-            new ActividadInterna
+            Semilla(new ActividadInterna
             {
                 Id = "1001AI",
                 Fecha = new DateTime(year: 2025, month: 4, day: 1, hour: 8, minute: 30, second: 0),
                 OportunidadId = "ZENFLOW",
-                PerteneceAId = "6CADA779-97A7-428A-BE56-97631733D787",
                 Cambio = TipoCambio.eFaseOportunidad,
-                Tipo = Entidad.TipoEntidad.ActividadInterna
-            }, 
-            new ActividadInterna
+            }),
+            Semilla(new ActividadInterna
             {
                 Id = "1000AI",
                 Fecha = new DateTime(year: 2025, month: 4, day: 12, hour: 11, minute: 30, second: 0),
                 OportunidadId = "ZENFLOW",
-                PerteneceAId = "6CADA779-97A7-428A-BE56-97631733D787",
                 ContactoId = "ana.martinez@empresa-a.example",
                 Cambio = TipoCambio.eCotizacion,
-                Tipo = Entidad.TipoEntidad.ActividadInterna
-            },
-            new ActividadInterna
+            }),
+            Semilla(new ActividadInterna
             {
                 Id = "1002AI",
                 Fecha = new DateTime(year: 2025, month: 4, day: 12, hour: 12, minute: 15, second: 0),
                 OportunidadId = "ZENFLOW",
-                PerteneceAId = "6CADA779-97A7-428A-BE56-97631733D787",
                 AgendaId = "1000A",
                 Cambio = TipoCambio.eClientePotencial,
-                Tipo = Entidad.TipoEntidad.ActividadInterna
-            },
-            new ActividadInterna
+            }),
+            Semilla(new ActividadInterna
             {
                 Id = "1003AI",
                 Fecha = new DateTime(year: 2025, month: 4, day: 20, hour: 10, minute: 10, second: 0),
                 OportunidadId = "ZENFLOW",
-                PerteneceAId = "6CADA779-97A7-428A-BE56-97631733D787",
                 AgendaId = "1001A",
                 Cambio = TipoCambio.eClientePotencial,
-                Tipo = Entidad.TipoEntidad.ActividadInterna
-            },
-            new ActividadInterna
+            }),
+            Semilla(new ActividadInterna
             {
                 Id = "1004AI",
                 Fecha = new DateTime(year: 2025, month: 5, day: 10, hour: 9, minute: 15, second: 0),                
                 OportunidadId = "ZENFLOW",
-                PerteneceAId = "6CADA779-97A7-428A-BE56-97631733D787",
                 AgendaId = "1002A",
                 Cambio = TipoCambio.eClientePotencial,
-                Tipo = Entidad.TipoEntidad.ActividadInterna
-            },
-            new ActividadInterna
+            }),
+            Semilla(new ActividadInterna
             {
                 Id = "1005AI",
                 Fecha = new DateTime(year: 2025, month: 3, day: 11, hour: 8, minute: 30, second: 0),
                 OportunidadId = "TRAVELPOINT",
-                PerteneceAId = "6CADA779-97A7-428A-BE56-97631733D787",
                 Cambio = TipoCambio.eFaseOportunidad,
-                Tipo = Entidad.TipoEntidad.ActividadInterna
-            },
-            new ActividadInterna
+            }),
+            Semilla(new ActividadInterna
             {
                 Id = "1006AI",
                 Fecha = new DateTime(year: 2025, month: 4, day: 25, hour: 12, minute: 30, second: 0),                
                 OportunidadId = "TRAVELPOINT",
-                PerteneceAId = "6CADA779-97A7-428A-BE56-97631733D787",
                 AgendaId = "1003A",
                 Cambio = TipoCambio.eClientePotencial,
-                Tipo = Entidad.TipoEntidad.ActividadInterna
-            },
-            new ActividadInterna
+            }),
+            Semilla(new ActividadInterna
             {
                 Id = "1007AI",
                 Fecha = new DateTime(year: 2025, month: 3, day: 12, hour: 11, minute: 30, second: 0),
                 OportunidadId = "TRAVELPOINT",
-                PerteneceAId = "6CADA779-97A7-428A-BE56-97631733D787",
                 ContactoId = "unai.agirre@empresa-c.example",
                 Cambio = TipoCambio.eCotizacion,
-                Tipo = Entidad.TipoEntidad.ActividadInterna
-            }
+            })
         );
     }
+
+    // Completes a seed row with what every row shares: the owning user and the entity type. An Id
+    // without the "AI" suffix is refused here, while the model is built, rather than clashing
+    // later with an Id in another table of the TPC hierarchy.
+    private static ActividadInterna Semilla(ActividadInterna actividad)
+    {
+        if (actividad.Id is null || !actividad.Id.EndsWith(SUFIJO_SEMILLA, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"El Id de semilla '{actividad.Id}' de {TABLA} debe terminar en '{SUFIJO_SEMILLA}'.");
+        }
+
+        actividad.PerteneceAId = PROPIETARIO_SEMILLA;
+        actividad.Tipo = Entidad.TipoEntidad.ActividadInterna;
+        return actividad;
+    }
 }
